When a two-position sensor record holds a contact type or contact number outside the allowed range, decoding quietly swaps in a legal value. An unknown contact type then looks exactly like a sensor configured as unused, and an oversized contact number looks like the limit itself. Code holding the decoded sensor cannot tell a real setting from a substituted one, so a misconfigured or incompatible controller goes unnoticed. The sensor should be able to say, for each setting, whether its value was substituted, and what the device really sent. The decoded values themselves must stay as they are.

GetFromBuffer reads the contact type and the contact number one byte at a time into the local value and forces each into range before storing it. A type above TKontType.NO_SENS becomes NO_SENS, and a number above REG.NoDp becomes REG.NoDp. The local is overwritten by the second read and discarded when the method returns, so the byte the controller actually sent is gone as soon as the record is decoded. Nothing on the object says that a substitution took place.

That matters because both substitutes are also legitimate values. NO_SENS is what a controller sends for an input that is not in use, and the limit for the number passes the range check by itself. SK314Device compares _DpNZ with NO_SENS and turns the stored type and number into OPC values of good quality, so a record with a nonsense type is presented just like one deliberately marked as unused. The substitution is a sensible defence, since the type is used there as an index into the label table, but it should not be invisible.

Take a record whose first two bytes are 9 and 40. Under the present lines _DpNZ ends up as NO_SENS and _NomerKont as 32, which is the same state that the bytes 2 and 32 produce. Under the new lines those two fields hold the same results, but _RawDpNZ is 9 and _RawNomerKont is 40, and IsReplaced answers true for both SensDpTune.DpNZ and SensDpTune.NomerKont. For the bytes 2 and 32 the raw fields are 2 and 32, and IsReplaced answers false for both, so the two records can finally be told apart.

I considered throwing a UserException for an out-of-range byte. That would turn a tolerated record into a failed read, and probably stop the rest of the sensors from being read too, which is a far bigger change in behaviour than the problem calls for. Adding another member to TKontType for an unknown type is no better: the label table is indexed by that enum, and the existing comparison with NO_SENS would stop matching such records. Keeping the received bytes beside the decoded ones leaves every present consumer with exactly what it gets today.

For the question itself I reuse SensDpTune, because it already names the settings of a sensor and callers already select a value by it. A separate set of flags would only repeat that list. IsReplaced compares the raw byte with the same limit that decoding applies, rather than comparing it with the decoded field. The decoded fields are public and can be assigned from outside, so a comparison between the two could report a substitution that never happened. IsAnyReplaced covers the case where a caller only wants to know whether the record as a whole deserves attention.

The floating-point value is not range-checked while decoding, so for SensDpTune.tSensorDp the answer is always false, as it is for the Size member. _NomerKontR is also stored with no limit, so there is no substitution to report for it, and I do not want to invent a limit for it here. Both stay outside the new answer, and the summary on the method says that only the type and the number can be replaced.

Clear has to reset the two raw bytes along with the decoded fields, otherwise a cleared sensor could still claim a substitution from an earlier record. Zero is a legal value for both, so a new or cleared object reports nothing replaced. Clear does not touch _IsUnknown today and I leave that alone; a caller should still consult _IsUnknown first, because "not replaced" says nothing about whether a record has been read at all.

A test should pin down the boundaries: type 2 and number 32 are not replaced, type 3 and number 33 are, and in the latter case the decoded fields are still NO_SENS and 32. It should also check each setting independently, with only one byte out of range, and confirm that a later valid record or a call to Clear removes the indication. The offset must advance just as before, since the raw bytes are copied from the local and no extra read takes place.

@@ -3,6 +3,8 @@
  * numbers and a float value. These are decoded from a 7-byte record after the device's reported
  * structure size is checked against _SizeOf. The two string tables and SensorType list the same 17
  * sensors in the same order, so they must be edited together.
+ * The contact type and contact number are also kept as received, so that a value replaced during
+ * decoding can be told from the same value sent by the device.
  */
 using AlvaVio.MasterOpc.Common;
 
@@ -115,6 +117,16 @@
         public float _tSensorDp;
         public bool _IsUnknown = true;
 
+        /// <summary>
+        /// Contact type byte as received, before unknown types become NO_SENS.
+        /// </summary>
+        public byte _RawDpNZ;
+
+        /// <summary>
+        /// Contact number byte as received, before it is limited to REG.NoDp.
+        /// </summary>
+        public byte _RawNomerKont;
+
         public SensorDpStandart(IServices Services)
         {
             _Services = Services;
@@ -127,6 +139,33 @@
             _NomerKont = 0;
             _NomerKontR = 0;
             _tSensorDp = 0;
+            _RawDpNZ = 0;
+            _RawNomerKont = 0;
+        }
+
+        /// <summary>
+        /// True if the received value of the setting was out of range and was replaced during
+        /// decoding. Only the contact type and the contact number can be replaced.
+        /// </summary>
+        public bool IsReplaced(SensDpTune tune)
+        {
+            switch (tune)
+            {
+                case SensDpTune.DpNZ:
+                    return _RawDpNZ > (byte)TKontType.NO_SENS;
+                case SensDpTune.NomerKont:
+                    return _RawNomerKont > (byte)(REG.NoDp);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if at least one setting of the record was replaced during decoding.
+        /// </summary>
+        public bool IsAnyReplaced()
+        {
+            return IsReplaced(SensDpTune.DpNZ) || IsReplaced(SensDpTune.NomerKont);
         }
 
         public void GetFromBuffer(byte[] buffer, ref int offset, INFO_MODBUS InfoModbus, bool IsStandartModbus)
@@ -142,10 +181,13 @@
             byte value = 0;
             value = buffer[offset++];
 
-            // Contact types above 2 become NO_SENS; for example, 9 reads as NO_SENS.
+            // Contact types above 2 become NO_SENS; for example, 9 reads as NO_SENS, while
+            // _RawDpNZ keeps the 9.
+            _RawDpNZ = value;
             _DpNZ = (value >= 0 && value <= (int)TKontType.NO_SENS) ? (TKontType)value : TKontType.NO_SENS;
 
             value = buffer[offset++];
+            _RawNomerKont = value;
             // Contact numbers above REG.NoDp (32) clamp to 32. _NomerKontR on the next line is
             // stored with no limit.
             _NomerKont = ((value < 0 || value > (byte)(REG.NoDp)) ? (byte)REG.NoDp : value);
